A part's geometry import status is determined only once, when the part is first loaded. If its geometry is imported while the part is already loaded, loading it again returns immediately and the part keeps reporting the old status, often unknown, for as long as the object lives. Please make it possible to bring the status of a loaded part up to date from the storage on request, and to tell whether it changed. A status that is already known must not be lost when the storage has no clear answer. Ordinary loading must behave exactly as it does now.

Load begins with `if (Loaded) return true;`, so everything below that line happens at most once while the part stays loaded. The determination of the geometry import status is below it. The field `_geometryImportStatus` therefore holds what the storage said at the moment of the first load, and a repeat Load call has no way to correct it.

That matters because an import can happen after the part is in memory. The status property falls back to `GeometryImportStatus.Unknown` when the field is empty, and the determination itself can presumably answer Unknown too if nothing has been imported yet. Either way the part goes on saying Unknown after the geometry has arrived. The only remedy is to discard the object and load a new one, which is awkward when other objects already hold a reference to it.

The most obvious fix is to let the repeat Load call determine the status again. I decide against that. Load is probably called freely on parts that may already be loaded, precisely because the early return makes it cheap, and every such call would start reading the storage and running the preview image step. Callers that never asked for a fresh status would pay for it. An explicit method, `RefreshGeometryImportStatus`, leaves the early return alone and puts the cost where somebody wants the answer. It takes the same fid and storage that Load takes.

I do not want a second copy of the status handling. The part of Load that starts at "Determine status." and ends with saving the preview image moves behind a private method, `UpdateGeometryImportStatus`, which Load calls just before it returns true. The statements and their order stay the same, so a first load does what it does today. The refresh calls the same method, which means a storage that implements `IStorageWithGeometryImport` is treated alike in both cases, and the preview image is saved after an import that happened late as well.

The read of the "Imported3d_Flag" buffer looks useless, since its result is never used, but the comment above it warns that such reads may be needed to avoid strange import errors. I take the warning seriously and give the read its own small method, with the comment beside it, so the refresh performs it too. In Load it remains under the existing condition on the parameters and a storage that is present. The refresh has no load parameters, so it always does the read; a caller who asks for the import status is interested in the geometry anyway.

The delicate case is an Unknown answer during a refresh. The load path removes a pending import status from the storage once it has been handled, so a later look may well find nothing even though the first one found an import. Simply assigning the new answer would turn a correct status into Unknown. The refresh therefore remembers the previous value and puts it back whenever the new one is empty or Unknown. Only a definite answer replaces what the part already knows. This rule belongs in the refresh rather than in the shared method, because Load assigns whatever it gets and that should not shift.

I also clear the field before determining again. The extension method receives the part itself, and the part exposes whether its status is already set, so the method could conceivably answer from that instead of from the storage. I have not confirmed that it does, but starting from an empty field gives it the same conditions as a first load. Clearing creates a risk of its own: if the storage throws, the part would be left without a status. The restore therefore sits in a `finally` block, and the exception still reaches the caller. For a short moment the status reads as Unknown, which would only matter if parts are read from another thread during a refresh; that still has to be checked.

Take a part that was loaded with the answer Unknown, after which its geometry is imported. Today a second Load returns true and the status is still Unknown. With the new method the field goes from Unknown to imported and the call returns true. Now take a part already known as imported, with a storage that answers Unknown. The field is emptied, receives Unknown, gets imported back, and the call returns false because nothing changed.

The method returns false without touching the storage when the part is not loaded, when fid is -1 or when storage is null. The first of these is deliberate: an unloaded part gets its status from Load, and a refresh must not act as a partial load. `BackShell` and `Housing` derive from `Part`, so they gain the method without any change of their own. The comments on the status, on the set indicator and on Load need to mention the refresh, since the indicator's comment currently names opening the variant as the only source.

A test should use a storage double whose answer can be switched. It should pin the change from Unknown to a known status with a true result, the kept status with a false result when the answer turns Unknown, and the kept status when the storage throws. It should also check that a repeat Load makes no storage calls, and that a first load still makes the same calls in the same order.

@@ -27,12 +27,14 @@
         public override bool ImportP8Geometry { get { return true; } }
 
         /// <summary>
-        /// Possible status: unknown, imported, not imported.
+        /// Possible status: unknown, imported, not imported. Holds the answer found by Load or by
+        /// the last RefreshGeometryImportStatus that got a definite one.
         /// </summary>
         QUADATO.Harness.Core.Interfaces.GeometryImportStatus ILibEntityWithQuadatoImport.GeometryImportStatus { get { return _geometryImportStatus ?? GeometryImportStatus.Unknown; } }
 
         /// <summary>
-        /// Identifies whether the import status indicator was already set (by opening the variant in QUADATO).
+        /// Identifies whether the import status indicator was already set (by loading the part or by
+        /// a later RefreshGeometryImportStatus).
         /// </summary>
         bool ILibEntityWithQuadatoImport.GeometryImportStatusSet { get { return _geometryImportStatus.HasValue; } }
         private GeometryImportStatus? _geometryImportStatus;
@@ -54,10 +56,11 @@
 
         /// <summary>
         /// Returns true on every path, including a repeat call on an already loaded part and a
-        /// failed library load.
+        /// failed library load. A repeat call leaves the geometry import status as it is.
         /// </summary>
         public override bool Load(int fid, IStorageRead storage, ILibEntityLoadParameters parameters = null)
         {
+            // The import status is not determined again here, see RefreshGeometryImportStatus.
             if (Loaded) return true;
             base.Load(fid, storage, parameters);
 
@@ -66,10 +69,57 @@
 
             if ((parameters?.LoadQuadato3DMacro ?? true) && storage != null)
             {
-                // Attention: Some storage.StorageGetDataBuffer-calls like loading plot-Stuff are possibly necessary to avoid strange import errors!
-                var macroBuffer = storage.StorageGetDataBuffer(fid, "Imported3d_Flag", false);
+                ReadImported3dFlag(fid, storage);
             }
 
+            UpdateGeometryImportStatus(fid, storage);
+            return true;
+        }
+        #endregion overrides
+        #region geometry import status
+        /// <summary>
+        /// Determines the geometry import status of an already loaded part again, e.g. after its
+        /// geometry was imported in the meantime. A known status is kept if the storage only
+        /// gives an unknown one.
+        /// </summary>
+        /// <returns>True if the geometry import status has changed.</returns>
+        public bool RefreshGeometryImportStatus(int fid, IStorageRead storage)
+        {
+            // A part that is not loaded yet gets its status from Load.
+            if (!Loaded || fid == -1 || storage == null) return false;
+
+            ReadImported3dFlag(fid, storage);
+
+            var previousStatus = _geometryImportStatus;
+            // Start from the same state as the first load.
+            _geometryImportStatus = null;
+            try
+            {
+                UpdateGeometryImportStatus(fid, storage);
+            }
+            finally
+            {
+                // Neither an unknown answer nor an error may hide what was known before.
+                if ((_geometryImportStatus ?? GeometryImportStatus.Unknown) == GeometryImportStatus.Unknown)
+                {
+                    _geometryImportStatus = previousStatus;
+                }
+            }
+            return _geometryImportStatus != previousStatus;
+        }
+
+        private static void ReadImported3dFlag(int fid, IStorageRead storage)
+        {
+            // Attention: Some storage.StorageGetDataBuffer-calls like loading plot-Stuff are possibly necessary to avoid strange import errors!
+            storage.StorageGetDataBuffer(fid, "Imported3d_Flag", false);
+        }
+
+        /// <summary>
+        /// Takes the status from the storage, removes a pending import status there and saves the
+        /// preview image.
+        /// </summary>
+        private void UpdateGeometryImportStatus(int fid, IStorageRead storage)
+        {
             // Determine status.
             _geometryImportStatus = QUADATO.Harness.Core.Extensions.LibEntityExtensions.GetGeometryImportStatus(this, storage);
             var storageWithGeometryImport = storage as IStorageWithGeometryImport;
@@ -85,10 +135,9 @@
                 }
             }
 
-            // Runs after the status handling on every load that gets this far.
+            // Runs after the status handling on every load and refresh that gets this far.
             SavePreviewImageAfterQuadatoImport(storage, fid);
-            return true;
         }
-        #endregion overrides
+        #endregion geometry import status
     }
 }
